Loading a multiline style from a style file is only tested with a file that holds a single style, and the first row is always the one picked. Nothing would notice if the load dialog mixed up neighbouring styles, ran one style into the next, or brought in more than the user chose. Please cover files that offer several styles: all of them should be listed, picking any one should bring exactly that style into the drawing, and backing out should bring in none. The existing load test should also notice surplus elements.

The load dialog is tested today by StyleIsLoadedFromFile. It writes an nCAD.mln holding one entry, DUCTS, points Utils.StdDirs["SHX"] at the temp directory, selects index 0 in lbNameMLineStyle and presses btContinue. It then checks the description, two offsets and two angles. That shows a lone entry can be read, but a style file exists to offer a choice, and the choice itself is never exercised.

With one entry, several quite different mistakes look the same as correct behaviour. A loader that ignores the selection and always takes the first entry passes. One that misses the bare "0" at the end of an entry has nothing to run into, so it passes too. One that imports every entry in the file imports only DUCTS. The cause is the input, not the steps that drive the dialogs.

There is a second, smaller hole in the offset check. It reads style.Elements through Enumerable.Range(0, 2), so it only ever looks at the first two elements. If the loaded style carried three, the comparison would still see 0.5 and -0.5 and be satisfied. That matters much more once entries have neighbours, because spilled elements from the next entry would land exactly where the check does not look.

So I want a file with three entries that differ in everything I compare. DUCTS keeps its present values. PIPES is described as "Water pipes", has 90 degrees at both ends and a single element at offset 0. TRACKS is described as "Cable tracks", runs from 60 to 120 degrees and has elements at 1, 0 and -1. Names, descriptions, angle pairs and element counts are all distinct, so a mix-up shows in the assertions and cannot hide behind equal values.

Writing three such entries as literal arrays would be hard to read and easy to get wrong, since the group codes repeat and the number after code 71 has to agree with the elements that follow. I prefer a small builder, MlnEntry, that takes the name, description, angles and offsets and derives that count. The remark about the layout DbExportStyleMLineFile writes moves to the builder, because that is now the one place that knows the layout.

I keep angles and offsets as text in the builder, with the comma decimals the present test uses, instead of formatting doubles. Formatting would bring culture and precision into the test helper, and a mistake there would look like a fault in the loader. For DUCTS the result is the same sequence of lines as now: colours 1 and 3 on the two elements, BYLAYER linetypes, and a bare "0" last.

The selection steps also deserve sharing. Select already sets SelectedIndex and then raises OnClick, because setting the index from code fires no click, and the load test repeats the same pair inline. I put that pair in Pick, which both use, so the reason is explained once. Select still finds its index by the same case-insensitive comparison, and a missing name still gives -1.

For the new cases a theory fits best, with one row for each position in the file. Take index 1. Under the present lines there is no second entry to choose. Under the new ones the user picks PIPES, and I expect "Water pipes", offsets of just 0, and both angles at about 1.570796 radians. For index 2 the expected angles are about 1.047198 and 2.094395, with offsets 1, 0 and -1.

The offset comparison has to cover the whole element list, so its length comes from Elements.Count. Suppose a loader ran all three entries together while filling DUCTS: the offsets would be 0.5, -0.5, 0, 1, 0, -1. Reading two of them gives 0.5 and -0.5, which passes. Comparing all six against an expected pair fails. Reading a fixed two would also suit PIPES badly, since it has only one element. The existing load test uses the same full comparison, which makes it stricter without changing its expected values.

Each row also asserts that the other two names are absent from the drawing after OK. That is the only check that separates loading the picked style from loading everything, because the picked style looks right in both situations. I take the meaning of btContinue from the dialog's shape, a list with one selection. If a row failed here, that would be a question about the loader, and I would look there before touching the assertion.

The listing gets its own test, StyleFileIsListedWhole. It reads the items of lbNameMLineStyle, closes the dialog and compares them with the three names in file order, ignoring case. Judging by its name the control holds style names, though the exact item text still has to be checked against a run. The entries are deliberately alphabetical as well as in file order, so the test takes no position on whether the list is sorted. After the close, none of the three names may exist in the drawing.

I also considered an entry whose name is already taken in the drawing, but I leave it out. The lines I am working from do not say whether the existing style should be overwritten, kept or asked about, and a test would be inventing that rule. Colours and linetypes stay unasserted too, as they are now. The subject here is which entry arrives and where it ends, and the description, angles and offsets settle that.

The fixture keeps the lanrovo-mln directory and overwrites nCAD.mln each time. That is safe because the assembly does not run tests in parallel, and every test that reads the file writes it first. LinetypeFileIsListedWhole uses a directory of its own, so it needs no change. The comment at the top of the file gains a sentence saying that style files are assembled from entries.

What still has to be confirmed by running the suite is mostly the dialog flow. The theory follows the same path as the present load test: btLoad, a pick, btContinue, then btOK in the main dialog. The only difference is the index. The file itself relies on nothing beyond the rule already written down, that a bare "0" ends an entry, so placing entries one after another should be valid input. If the loader disagrees, these tests are the right place to find out.

@@ -4,7 +4,8 @@
  * paired with an action that presses buttons, types text or reads controls. A new drawing is
  * opened for each test, so styles written by AddStyle and read back by Style belong to that test
  * alone. File-based tests write their input into a temp directory and point Utils.StdDirs["SHX"]
- * at it. Parallel runs are disabled for the assembly because HostConsole, Dialogs.MessageAnswer
+ * at it. Style files are put together from entries, so a test decides how many styles the load
+ * dialog offers. Parallel runs are disabled for the assembly because HostConsole, Dialogs.MessageAnswer
  * and Utils.StdDirs are static state shared by every test.
  */
 using System;
@@ -33,6 +34,9 @@
         }
 
         private const string Main = "StyleMLineUI";
+        private const string Load = "StyleMLineLoadUI";
+        // The styles ThreeEntries offers, in file order.
+        private static readonly string[] EntryNames = { "DUCTS", "PIPES", "TRACKS" };
         private readonly Database db;
 
         public StyleMLineTests()
@@ -75,11 +79,57 @@
             var list = f.Get<ListBox>("lbListStyles");
             // Matches case-insensitively. If nothing matches, FindIndex returns -1 and the list's
             // selection is cleared.
-            list.SelectedIndex = list.Items.Cast<object>().Select(o => o.ToString()).ToList().FindIndex(s => string.Equals(s, style, StringComparison.OrdinalIgnoreCase));
+            Pick(list, list.Items.Cast<object>().Select(o => o.ToString()).ToList().FindIndex(s => string.Equals(s, style, StringComparison.OrdinalIgnoreCase)));
+        };
+
+        private static void Pick(ListBox list, int index)
+        {
+            list.SelectedIndex = index;
             // Setting SelectedIndex from code fires no Click event, so OnClick is raised
             // explicitly to run any click handlers.
             Dialogs.Raise(list, "OnClick", EventArgs.Empty);
+        }
+
+        // The layout DbExportStyleMLineFile writes: bare group codes, values after a space; a bare "0" ends the entry.
+        // Angles and offsets are given as they stand in the file, in degrees and with a decimal comma.
+        private static string[] MlnEntry(string name, string description, string startAngle, string endAngle, params string[] offsets)
+        {
+            var lines = new List<string> { "MLSTYLE", "2", " " + name, "70", " 0", "3", " " + description, "62", " 256",
+                "51", " " + startAngle, "52", " " + endAngle, "71", " " + offsets.Length };
+            // The elements get the colours 1, 3, 5 and so on.
+            for (int i = 0; i < offsets.Length; i++)
+                lines.AddRange(new[] { "49", " " + offsets[i], "62", " " + (2 * i + 1), "6", " BYLAYER" });
+            lines.Add("0");
+            return lines.ToArray();
+        }
+
+        // No two entries share a name, a description, a pair of angles or a number of elements.
+        private static string[][] ThreeEntries() => new[]
+        {
+            MlnEntry("DUCTS", "Air ducts", "45,00000000000000", "90,00000000000000", "0,50000000000000", "-0,50000000000000"),
+            MlnEntry("PIPES", "Water pipes", "90,00000000000000", "90,00000000000000", "0,00000000000000"),
+            MlnEntry("TRACKS", "Cable tracks", "60,00000000000000", "120,00000000000000", "1,00000000000000", "0,00000000000000", "-1,00000000000000")
         };
+
+        private static void UseStyleFile(params string[][] entries)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lanrovo-mln") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            File.WriteAllLines(Path.Combine(dir, "nCAD.mln"), entries.SelectMany(e => e));
+            // Makes the load dialog read nCAD.mln from the temp directory.
+            Utils.StdDirs["SHX"] = dir;
+        }
+
+        private static void LoadStyle(int index)
+        {
+            Dialogs.Play(() => CommandTable.Run("MLSTYLE"),
+                (Main, f => f.Press("btLoad")),
+                (Load, f => { Pick(f.Get<ListBox>("lbNameMLineStyle"), index); f.Press("btContinue"); }),
+                (Main, f => f.Press("btOK")));
+        }
+
+        private static double[] Offsets(MlineStyle style) =>
+            Enumerable.Range(0, style.Elements.Count).Select(i => style.Elements[i].Offset).ToArray();
 
         [Fact]
         public void StylesAreListed()
@@ -128,26 +178,46 @@
         [Fact]
         public void StyleIsLoadedFromFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lanrovo-mln") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            // The layout DbExportStyleMLineFile writes: bare group codes, values after a space; a bare "0" ends the entry.
-            File.WriteAllLines(Path.Combine(dir, "nCAD.mln"), new[] { "MLSTYLE", "2", " DUCTS", "70", " 0", "3", " Air ducts", "62", " 256",
-                "51", " 45,00000000000000", "52", " 90,00000000000000", "71", " 2", "49", " 0,50000000000000", "62", " 1", "6", " BYLAYER",
-                "49", " -0,50000000000000", "62", " 3", "6", " BYLAYER", "0" });
-            // Makes the load dialog read nCAD.mln from the temp directory.
-            Utils.StdDirs["SHX"] = dir;
-            Dialogs.Play(() => CommandTable.Run("MLSTYLE"),
-                (Main, f => f.Press("btLoad")),
-                ("StyleMLineLoadUI", f => { var list = f.Get<ListBox>("lbNameMLineStyle"); list.SelectedIndex = 0; Dialogs.Raise(list, "OnClick", EventArgs.Empty); f.Press("btContinue"); }),
-                (Main, f => f.Press("btOK")));
+            UseStyleFile(MlnEntry("DUCTS", "Air ducts", "45,00000000000000", "90,00000000000000", "0,50000000000000", "-0,50000000000000"));
+            LoadStyle(0);
             MlineStyle style = Style("DUCTS");
             Assert.Equal("Air ducts", style.Description);
-            // Offsets are checked in file order: 0.5 first, then -0.5.
-            Assert.Equal(new[] { 0.5, -0.5 }, Enumerable.Range(0, 2).Select(i => style.Elements[i].Offset));
+            // Offsets are checked in file order: 0.5 first, then -0.5, and no element after them.
+            Assert.Equal(new[] { 0.5, -0.5 }, Offsets(style));
             // The file stores the angles in degrees, 45 and 90. Read back in radians, 45 × π / 180
             // ≈ 0.785398, compared to 6 decimals.
             Assert.Equal(Math.PI / 4, style.StartAngle, 6);
             Assert.Equal(Math.PI / 2, style.EndAngle, 6);
+        }
+
+        [Fact]
+        public void StyleFileIsListedWhole()
+        {
+            UseStyleFile(ThreeEntries());
+            string[] listed = null;
+            Dialogs.Play(() => CommandTable.Run("MLSTYLE"),
+                (Main, f => f.Press("btLoad")),
+                (Load, f => { listed = f.Get<ListBox>("lbNameMLineStyle").Items.Cast<object>().Select(o => o.ToString()).ToArray(); f.Close(); }));
+            Assert.Equal(EntryNames, listed, StringComparer.OrdinalIgnoreCase);
+            // Closing the dialog without continuing brings nothing into the drawing.
+            Assert.All(EntryNames, name => Assert.Null(Style(name)));
+        }
+
+        [Theory]
+        [InlineData(0, "DUCTS", "Air ducts", 45.0, 90.0, new[] { 0.5, -0.5 })]
+        [InlineData(1, "PIPES", "Water pipes", 90.0, 90.0, new[] { 0.0 })]
+        [InlineData(2, "TRACKS", "Cable tracks", 60.0, 120.0, new[] { 1.0, 0.0, -1.0 })]
+        public void OnlyThePickedStyleIsLoaded(int index, string name, string description, double startAngle, double endAngle, double[] offsets)
+        {
+            UseStyleFile(ThreeEntries());
+            LoadStyle(index);
+            MlineStyle style = Style(name);
+            Assert.Equal(description, style.Description);
+            Assert.Equal(offsets, Offsets(style));
+            Assert.Equal(startAngle * Math.PI / 180, style.StartAngle, 6);
+            Assert.Equal(endAngle * Math.PI / 180, style.EndAngle, 6);
+            // The neighbouring entries stay in the file.
+            Assert.All(EntryNames.Where(n => n != name), other => Assert.Null(Style(other)));
         }
 
         [Fact]
